The S7 offset helper treats every string as a fixed 3 bytes, and it doesn't understand the way TIA declares a string's length. "String[20]" is rejected as a type name, and the offset suggested after any string is only right if that string holds a single character.

Calling code should be able to read the declared length from a TIA type name and have it count in the variable's size and in the next offset. Lengths outside 1 to 254 should be refused. Calls that give no length must behave exactly as they do now.

GetVartypeOffsetSize answers 3 for VarType.String, whatever the string was declared as. An S7 string is stored as two header bytes, holding the maximum and current length, followed by its characters. So 3 is the size of a string declared with exactly one character. The number isn't arbitrary, but it is only correct for that one declaration, and nothing in the signature lets anyone say otherwise.

CalculateNextOffset inherits this. It adds the size to the parsed offset, so a string at '4.0' gives 4 plus 3, and the answer is '7'. If that string was declared with 20 characters it really occupies 22 bytes, and the next free byte is 26. The suggested offset therefore lands inside the string's own characters.

The length is also lost earlier, when the type name is read. Any name without its own case goes to Enum.Parse, and 'String[20]' is not a member name, so the parse throws, the catch swallows it and the result is false with VarType.Int. There is no way to get either the type or the length out of a declaration that TIA produces routinely. Both halves need solving together, because a length that can be read but not used, or used but not read, helps little.

For the size and the next offset I prefer an optional stringLength parameter defaulting to 1. With the header as a named constant of 2, the default gives 2 plus 1, which is the 3 of today, so the old number falls out of the formula and needs no special case. The edit dialog calls CalculateNextOffset with an offset and a type, and the overlap check on the variable collection calls GetVartypeOffsetSize with a type alone. Both compile as they stand and get the same values. Making 254 the default, which is what TIA assumes for a plain String, would be tempting, but it would silently move every offset suggested after a string and change the overlap results, so I leave that alone.

For the type name I want an overload with a second out value, and I keep the two-argument form as strict as it is. The dialog uses that form to decide whether a pasted type is usable. If it started accepting 'String[20]' while having no place to put the 20, the length would vanish without notice and the variable would be treated as one character long. A caller that asks for the length explicitly has shown that it can handle it. The dialog still has to move to the new form, and probably has to store the length with the variable, before a user sees any difference; that belongs to a separate step.

The overload only handles names that begin with 'String[' and end with ']'. Everything else, including null, goes to the existing method, so the two forms can't drift apart on 'Bool', 'UDInt' or plain 'String'. Those report a length of 1, matching the default used for the size. The prefix comparison is ordinal and case-sensitive, in line with the exact-case rule for member names. For 'String[20]' the text between the brackets is '20', so the result is true with VarType.String and 20.

The limits need care, because an S7 string holds at most 254 characters. 'String[0]', 'String[255]', 'String[]' and a bracket holding a constant's name all return false with VarType.Int and length 1, the same kind of failure as any other unreadable name. The size method can also be handed a number that never went through the parser. A length of -5 would give a size of -3 and push the next offset backwards, so there I throw ArgumentOutOfRangeException. The check sits in the String case only, since the length means nothing for other types and is ignored for them.

The rounding in CalculateNextOffset needs no change. With '4.3' and a length of 20 the sum is 26.3, the leftover bit is 3, and a non-Bit type moves up to '27', just as the default length goes from 7.3 to '8'. I don't add alignment to even bytes either: the method doesn't do that for any type today, and it is a separate question from how long a string is. The comment giving the 7.3 example should say that it means the default length, because it no longer holds for every string.

Tests should pin the old values first: size 3 for a string without a length, and '7' after '4.0'. Then they should cover '26' after '4.0' with length 20, '27' after '4.3' with length 20, and both limits, 1 and 254, accepted by the parser and the size method with 0 and 255 refused. One more case should confirm that the two-argument lookup still returns false for 'String[20]', since the dialog relies on that answer until it can carry a length.

@@ -1,8 +1,8 @@
 /*
  * Handles S7 address offsets written as 'byte.bit' and held as a Double whose tenths digit is the
  * bit number. It parses and validates offsets, gives each variable type a size in the same
- * encoding, and uses both to compute the offset after a variable. It also maps TIA type names to
- * VarType.
+ * encoding, and uses both to compute the offset after a variable. The size of a String follows its
+ * declared length. It also maps TIA type names to VarType and reads the length from 'String[n]'.
  */
 using Obdenix.S7;
 using System;
@@ -11,6 +11,12 @@
 {
     internal static class S7Helper
     {
+        // An S7 string starts with two bytes, its maximum and its current length. The characters follow.
+        private const Int32 StringHeaderSize = 2;
+        // Used wherever no length is given. Together with the header it makes 3 bytes.
+        private const Int32 DefaultStringLength = 1;
+        private const Int32 MaxStringLength = 254;
+
         public static Double ParseOffset(String offsetString)
         {
             String[] bmk = offsetString.Split('.');
@@ -30,24 +36,28 @@
                 return false;
             return true;
         }
-        public static Double GetVartypeOffsetSize(VarType vartype)
+        // stringLength is the declared number of characters. Types other than String ignore it.
+        public static Double GetVartypeOffsetSize(VarType vartype, Int32 stringLength = DefaultStringLength)
         {
             switch (vartype)
             {
                 case VarType.Bit:
                     return 0.1;
                 case VarType.String:
-                    return 3;
+                    if (!IsValidStringLength(stringLength))
+                        throw new ArgumentOutOfRangeException(nameof(stringLength));
+                    return StringHeaderSize + stringLength;
                 default:
                     return S7Consts.GetVarTypeLength(vartype);
             }
         }
-        public static String CalculateNextOffset(String offset, VarType varType)
+        public static String CalculateNextOffset(String offset, VarType varType, Int32 stringLength = DefaultStringLength)
         {
-            Double calculatedOffset = S7Helper.ParseOffset(offset) + S7Helper.GetVartypeOffsetSize(varType);
+            Double calculatedOffset = S7Helper.ParseOffset(offset) + S7Helper.GetVartypeOffsetSize(varType, stringLength);
             // The tenths digit is the bit, and bits 8 and 9 carry into the next byte. '4.7' with
-            // Bit gives 4.8, so byte 5 and bit 0, returned as '5'. '4.3' with String gives 7.3,
-            // and a non-Bit type with a leftover bit moves up to the whole byte '8'.
+            // Bit gives 4.8, so byte 5 and bit 0, returned as '5'. '4.3' with a String of the
+            // default length gives 7.3, and a non-Bit type with a leftover bit moves up to the
+            // whole byte '8'. With a length of 20 the same String gives 26.3 and so '27'.
             Int32 bit = (Int32)(calculatedOffset * 10) % 10;
             Int32 bmk = (Int32)calculatedOffset + bit / 8;
             bit = bit % 8;
@@ -72,7 +82,8 @@
                         break;
                     default:
                         // Names other than the two TIA spellings must match a VarType member name
-                        // in exact case. Any parse failure returns false with VarType.Int.
+                        // in exact case. Any parse failure returns false with VarType.Int. That
+                        // includes 'String[20]', which only the overload with stringLength reads.
                         varType = (VarType)Enum.Parse(typeof(VarType), name);
                         break;
                 }
@@ -82,6 +93,32 @@
             varType = VarType.Int;
             return false;
         }
+        // Also reads a declared length, as TIA writes it in 'String[20]'. Names without one give
+        // DefaultStringLength. A length that is not a number from 1 to MaxStringLength returns
+        // false with VarType.Int, like any other unreadable name.
+        public static Boolean TryGetVarTypeFromTiaName(String name, out VarType varType, out Int32 stringLength)
+        {
+            const String prefix = "String[";
+            stringLength = DefaultStringLength;
+            if (name == null
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith("]", StringComparison.Ordinal))
+                return TryGetVarTypeFromTiaName(name, out varType);
+
+            String lengthText = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+            if (Int32.TryParse(lengthText, out Int32 length) && IsValidStringLength(length))
+            {
+                varType = VarType.String;
+                stringLength = length;
+                return true;
+            }
+            varType = VarType.Int;
+            return false;
+        }
+        private static Boolean IsValidStringLength(Int32 length)
+        {
+            return length >= 1 && length <= MaxStringLength;
+        }
 
     }
 }
